A handler added to `OnKnownOtherAccountEvent` can end up never being called, with no sign of it. If the first add fails because `Subscribe` throws, the object still counts as subscribed, so no later add tries again. The handler from the failed add also stays attached, so a caller that repeats the add has it registered twice. Separately, adds and removes on different threads can overwrite each other and lose a handler.

A failed add should leave its handler unattached and still pass the exception on. The next add should try again, unless cleanup was already recorded. Simultaneous adds and removes should all take effect.

The add accessor does two things today. It appends the handler to `m_OnKnownOtherAccountHandler`, then it uses a `CompareExchange` on `m_isSubscribed` to decide whether this caller has to run `Subscribe`. The flag goes from 0 to 1 before `Subscribe` runs, and nothing puts it back if that call throws. So the flag really records that someone has tried, while the rest of the class reads it as meaning that the connection exists.

The base `Subscribe` has an empty body, so the failure can only come from an override. An override probably registers with the native side, and that kind of call can fail for passing reasons. A passing failure becomes a permanent one here, because every later add finds 1 in the flag and skips the call.

Take handlers A and B with a `Subscribe` that throws the first time and works the second. Under the present lines, adding A leaves the list as A, the flag at 1, and the exception goes to the caller. Adding B then gives the list A, B, finds the flag at 1 and returns normally. B's owner believes it is listening, but `Subscribe` has never succeeded.

A second example is the caller that does the natural thing and repeats the failed add of A. Today the list becomes A, A, still with no subscription. If I only reset the flag, the second attempt would succeed and A would be called twice per account. Resetting the flag is therefore only half the fix; the handler has to come off again when the add fails.

With the new lines, the first add of A attaches it, `EnsureSubscribed` sets the flag to 1, `Subscribe` throws, the flag returns to 0, A is detached and the same exception continues to the caller. The list is empty and the flag is 0, which is the state before the add. Repeating the add gives the list A, one successful `Subscribe` and the flag at 1. Adding B instead works just as well.

I keep the order of attaching first and subscribing second. Moving the append after `Subscribe` would avoid the rollback, but an account reported while `Subscribe` is still running would then find no handler. Today such a report reaches the new handler, and I do not want to trade one silent loss for another. Taking the handler back uses the ordinary delegate subtraction, which removes the last match, so an equal handler attached earlier by someone else still has its own entry.

One case must not reset the flag. `SetCleanupFunction` stores the pointer and sets `m_isSubscribed` to 1, and an override may well call it partway through `Subscribe`, which I infer rather than know. If the override throws after that, the native registration probably exists already, and a second `Subscribe` could register twice. So I return the flag to 0 only when `m_cleanupFunction` is still null. Otherwise it stays at 1 and a repeated add simply attaches its handler.

The other route to a deaf handler is the plain `+=` and `-=` on the field. Each one reads the delegate, builds a new one and stores it as separate steps. If two threads both read an empty list, one adding A and the other adding B, the later store wins and the list holds only one of them. The rollback adds one more write to the same field, so leaving this alone would make the new code itself able to drop a handler that another thread has just added.

I considered a lock around both accessors, since it would make everything in them sequential. The trouble is that `Subscribe` would run while the lock is held. If native code waits for a callback on another thread during registration, and that callback adds or removes a handler, both sides wait forever. A retry loop on `Interlocked.CompareExchange` protects the field without holding anything, and it fits the way the accessor already treats the flag. The loop has to compare with `ReferenceEquals`, because `!=` on delegates compares their contents and could take a failed exchange for a successful one.

That choice leaves one narrow gap. If B is added while A's `Subscribe` is still running, B's add returns at once, as it does today. Should A's attempt then fail, B stays attached with the flag at 0 and hears nothing until the next add retries. Closing this would mean making B wait, which brings back the deadlock risk, so I accept it. It is still better than now, when no later add can repair the situation.

What a caller notices is small. The exception type and its path out of the add are unchanged, because both catch blocks rethrow with a bare `throw`. A successful first add still calls `Subscribe` once, and later ones do not. The visible difference is that a handler whose add threw is no longer attached, and that `Subscribe` can run again after a failure. An override therefore has to tolerate a second call, so I state that in its summary, and the comments at the top of the file and around the flag need the same correction.

Tests can use a derived class whose `Subscribe` throws on demand and counts its calls. They should pin that a failed add leaves nothing attached, that the next add calls `Subscribe` a second time, and that a repeated handler is then called exactly once per account. Another should record a non-null cleanup pointer inside `Subscribe` before throwing and check that the count stays at one afterwards. A last one should add many distinct handlers from several threads and check that raising the event reaches every one of them.

@@ -2,7 +2,9 @@
  * Delivers account strings reported through IKnownOtherAccountEvents to managed subscribers of
  * OnKnownOtherAccountEvent. The explicit interface method raises the event, routes any subscriber
  * exception to NativeInteropExceptionPolicy and answers true. The first handler added calls
- * Subscribe once, unless SetCleanupFunction has already set m_isSubscribed.
+ * Subscribe once, unless SetCleanupFunction has already set m_isSubscribed. If Subscribe throws,
+ * that handler is detached again and the next add calls Subscribe anew, unless a cleanup function
+ * was recorded before the throw. Handlers may be added and removed from several threads at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,13 +25,46 @@
         {
             add
             {
-                m_OnKnownOtherAccountHandler += value;
-                if (System.Threading.Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0) Subscribe();
+                AttachHandler(value);
+                try
+                {
+                    EnsureSubscribed();
+                }
+                catch
+                {
+                    // The caller sees this add fail, so its handler must not stay attached.
+                    DetachHandler(value);
+                    throw;
+                }
             }
             remove
             {
-                m_OnKnownOtherAccountHandler -= value;
+                DetachHandler(value);
             }
+        }
+
+        // Both loops retry until no other thread has replaced the delegate in between. The result is
+        // compared by reference because != on delegates compares their contents.
+        private void AttachHandler(OnKnownOtherAccountHandler? handler)
+        {
+            OnKnownOtherAccountHandler? current, updated;
+            do
+            {
+                current = m_OnKnownOtherAccountHandler;
+                updated = current + handler;
+            }
+            while (!ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref m_OnKnownOtherAccountHandler, updated, current), current));
+        }
+
+        private void DetachHandler(OnKnownOtherAccountHandler? handler)
+        {
+            OnKnownOtherAccountHandler? current, updated;
+            do
+            {
+                current = m_OnKnownOtherAccountHandler;
+                updated = current - handler;
+            }
+            while (!ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref m_OnKnownOtherAccountHandler, updated, current), current));
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -58,6 +93,8 @@
         }
 
         private unsafe CleanupFunctor* m_cleanupFunction;
+        // 1 while Subscribe runs and once it has succeeded or SetCleanupFunction was called; back to 0
+        // when Subscribe throws with no cleanup function recorded.
         private int m_isSubscribed;
 
         internal unsafe KnownOtherAccountEvents()
@@ -66,6 +103,25 @@
             m_isSubscribed = 0;
         }
 
+        private unsafe void EnsureSubscribed()
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) != 0) return;
+            try
+            {
+                Subscribe();
+            }
+            catch
+            {
+                // A recorded cleanup function means there is already something to clean up, so
+                // Subscribe must not run a second time.
+                if (m_cleanupFunction == null) System.Threading.Volatile.Write(ref m_isSubscribed, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called by the first add. May be called again by a later add if it throws.
+        /// </summary>
         protected virtual void Subscribe()
         {
         }
@@ -82,7 +138,8 @@
         {
             m_cleanupFunction = cleanupFunction;
             // With the flag already at 1, a later add's CompareExchange returns 1 and Subscribe is
-            // skipped.
+            // skipped. A non-null cleanup function also keeps the flag at 1 if a Subscribe that is
+            // still running throws afterwards.
             m_isSubscribed = 1;
         }
 
